Applications can only load the data drivers from a folder called DataDrv beside the executable, because that name is fixed. An application that ships two driver sets side by side, such as a 32-bit and a 64-bit one, cannot choose between them. Let the application choose the name of that folder before the engine starts, and make stopping release the same folder. Applications that choose nothing must see no difference.

The folder name DataDrv is written into the code twice. Start appends `\DataDrv` to the directory of the executable and hands the full path to Native.OpenModulePath, while Stop hands the bare name "DataDrv" to Native.CloseModulePath. A caller therefore has no say in which driver set is loaded. If only the name in Start became variable, Stop would still ask the native library to close DataDrv, whatever had been opened. Both calls have to take the name from one place.

I add a static property, DriverFolder, backed by a static field that starts as "DataDrv". It is static because the counter is static as well: all Engine instances share one set of loaded drivers, so a folder per instance would promise something that the class cannot deliver. I considered accepting a full path, but the present code opens by full path and closes by bare name, so the native side probably identifies the folder by its name on closing. That still has to be checked in the native library. Accepting only a plain name keeps both calls in the form they have today, and I do not have to guess how an arbitrary path should be closed.

With an executable in `C:\App`, the present lines always open `C:\App\DataDrv` and close "DataDrv". Under the new lines an application that sets nothing gets exactly those two strings, because the separator and the default name join to the same text. If it first sets DriverFolder to "DataDrv64", the engine opens `C:\App\DataDrv64`, and the last matching Stop closes "DataDrv64".

The setter needs two checks. Null, an empty string or a value with a directory part, such as `Drivers\x64` on Windows, raises an ArgumentException, because Path.GetFileName does not return such a value unchanged. A different name while the counter is not zero raises an InvalidOperationException. Later Start calls only raise the count, so a new name would silently have no effect on loading, and Stop would then close a folder that was never opened. Setting the current name again stays allowed, so that two components in one process can both ask for the same folder without depending on which of them starts first. I do not check that the folder exists; a missing folder remains a matter for the native call, as it is now.

The comment at the top of the file and the example in Start both state DataDrv as the only folder, so they need to mention the choice. A test should pin down the default value, the rejection of null, empty and path-like names, and the refusal of a different name between Start and Stop. It should also show that a new name is accepted once the count is back at zero. Since the property is static, each test has to restore "DataDrv" afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native data-driver library behind managed objects. Engine.Start loads the drivers from a
- * DataDrv folder beside the executable on its first call and creates a shared Servers collection;
+ * DataDrv folder beside the executable (Engine.DriverFolder can name another one) on its first
+ * call and creates a shared Servers collection;
  * later calls only raise a count, and Stop unloads everything when the count falls back to zero,
  * so Start and Stop must be paired. Server and Database open and close their native counterparts
  * by name and remember that state, so a repeated open skips the native call. The static dialog
@@ -23,6 +24,26 @@
         /// it.
         /// </summary>
         static uint counter = 0;
+        static string mDriverFolder = "DataDrv";
+
+        /// <summary>
+        /// Name of the folder beside the executable that holds the drivers. It can change only
+        /// while no Start is waiting for its Stop, because Stop must close the folder that Start
+        /// opened.
+        /// </summary>
+        public static string DriverFolder
+        {
+            get { return (mDriverFolder); }
+            set
+            {
+                // Only a plain name is accepted, since Stop closes the folder by its name alone.
+                if (string.IsNullOrEmpty(value) || Path.GetFileName(value) != value)
+                    throw new ArgumentException("The driver folder must be a plain folder name.", "value");
+                if (counter != 0 && value != mDriverFolder)
+                    throw new InvalidOperationException("The driver folder cannot change while the engine is started.");
+                mDriverFolder = value;
+            }
+        }
 		
         public Engine()
         {
@@ -44,8 +65,9 @@
                 path = System.Windows.Forms.Application.ExecutablePath;
                 path = Path.GetDirectoryName(path);
 
-                // For example, an executable in C:\App loads its drivers from C:\App\DataDrv.
-                path += @"\DataDrv";
+                // For example, an executable in C:\App loads its drivers from C:\App\DataDrv,
+                // unless DriverFolder names another folder.
+                path += @"\" + mDriverFolder;
                 
                 Native.OpenModulePath(path);
                 mServers = new Servers();
@@ -60,7 +82,7 @@
             --counter;
             if (counter == 0)
             {
-                Native.CloseModulePath("DataDrv");
+                Native.CloseModulePath(mDriverFolder);
                 Native.CloseModule (null);
                 mServers = null;
             }
